When the modifyTargets handler supplies its own target list, the units it meant to replace are still targeted as well, and some can appear twice. A handler's chosen targets should be the final ones, so that redirects and narrowed targeting work as scripted.

ModifyTargets gives the handler two ways to change targets: it can fill the output value, or it can alter the array of originals in place. After RunLua completes, the present code reads both. It refills modifiedTargetsOut from luaOut, then converts luaOriginals and appends that too whenever it is non-empty. Nothing makes the two sources exclusive, so a handler that writes its answer to the output and leaves the originals alone gets both lists joined together.

Take originals A and B and a handler that redirects the action to C by placing it in the output. Today the caller ends up with C, A, B; with the new rule it gets just C. If the handler narrows the targets by outputting A, today's result is A, A, B, so A is listed twice; it becomes A alone. A handler that outputs nothing but removes B from the originals array gives A both before and after, and one that touches neither still gives A, B.

I prefer the output when it holds anything and fall back to the originals array otherwise. Simply dropping the second read would break handlers that edit the originals in place and would leave an empty list when a handler does nothing. Removing duplicates would not help either, because the redirect would still hit A and B. An empty output therefore keeps meaning that no separate list was supplied; a handler that wants no targets at all can empty the originals array, as it can now. I also take a snapshot before clearing modifiedTargetsOut: if the list type is registered as userdata, the conversion may hand back that very list, and clearing it first would throw the answer away.

Entries already in modifiedTargetsOut when the call begins are converted along with it, so they now count as output and the originals no longer follow them. Callers probably pass an empty list, but that still has to be checked. A handler that fails after writing part of its output likewise leaves only that part. Tests should pin down the redirect, the narrowing case, an in-place removal, an untouched call and an emptied originals array. The summary should state which source wins, since script authors depend on it.

@@ -188,7 +188,9 @@
     /// Lets the Lua modifyTargets handler rewrite a target list, with the result delivered through
     /// modifiedTargetsOut, which the caller supplies and owns. The handler receives the caster, a
     /// fresh Lua array of the original targets, the flags and the output list, the last two
-    /// converted by DynValue.FromObject.
+    /// converted by DynValue.FromObject. If the output holds any targets afterwards, they alone are
+    /// the result; otherwise the result is the array of originals, with any changes the handler
+    /// made to it in place.
     /// </summary>
     public static IEnumerator ModifyTargets(BattleUnitLua caster, List<BattleUnitLua> originalTargets, Table flags, List<BattleUnitLua> modifiedTargetsOut)
     {
@@ -216,20 +218,19 @@
         
         yield return LuaExecutor.Instance.RunLua(fn, core, null, null, luaCaster, luaOriginals, luaFlags, luaOut);
         
-        // Copy back what Lua placed in the output table
-        var fromOut = luaOut.ToObject<List<BattleUnitLua>>();
-        // When the converted output is non-null, the list is cleared and refilled from it, so it
-        // then matches what Lua left in the output value.
-        if (fromOut != null)
-        {
+        // Prefer what Lua placed in the output; only an empty output falls back to the originals
+        // table, which the handler may have edited in place.
+        var result = luaOut.ToObject<List<BattleUnitLua>>();
+        if (result == null || result.Count == 0)
+            result = luaOriginals.ToObject<List<BattleUnitLua>>();
+        
+        if (result != null)
+        {
+            // The converted output may be the caller's own list, so copy it before clearing.
+            var snapshot = result.ToArray();
             modifiedTargetsOut.Clear();
-            modifiedTargetsOut.AddRange(fromOut);
-        }
-        
-        // Read back the modified targets directly from the table
-        var modified = luaOriginals.ToObject<List<BattleUnitLua>>();
-        if (modified != null && modified.Count > 0)
-            modifiedTargetsOut.AddRange(modified);
+            modifiedTargetsOut.AddRange(snapshot);
+        }
     }
 
     public static IEnumerator OnCalculateDamage(BattleUnitLua caster, BattleUnitLua target, int rawDamage, bool isPhysical, Action<int> onResult)
